Preparing a partition can report Success for a thermocycler that is not set up for the chips it should treat. When the NCT has a partition program but none of its chips is waiting for thermocycling, the temperature is still applied and the order succeeds. When a waiting chip's original location is not one of the three NCT slots the activation states cover, nothing is switched on for it and the order succeeds too. Both cases should end as Failed, with the thermocycler untouched. Orders without a partition program, and orders whose waiting chips all sit in covered slots, must behave as they do today.

The present code loads the NCT's chips and uses them for two things: the check that the waiting chips belong to a single job, and the three slot flags that go to SetActivationStates. Between those two uses, nobody asks whether the waiting chips and the flags agree. The flags are computed deep inside the action given to the error manager, after SetTemperature has already been called, and whatever values come out are sent on without question.

The first hole is the empty case. The multi-job check fails the order only when the distinct job count is greater than 1, and with no waiting chip that count is 0, so the order passes. The opening comment says that a missing NCT or missing chips give Failed, yet nothing in the chip lines tests for that. The comment promises a guard that does not exist.

The second hole is a waiting chip that comes from somewhere else. The flags compare OriginalLocation with NCT_1, NCT_2 and NCT_3 and nothing more. A chip in state WaitForThermocycling with any other original location makes none of them true, and nothing notices that it fell through. The order carries on and ends in Success although no state was switched on on that chip's behalf.

Take an NCT with a partition program whose chips have all left the waiting state. Today the job count is 0, the temperature is applied, the activation call receives true, true and then six times false, and the result is Success. With the new checks the waiting list has a count of 0 and the order returns Failed before the error manager is entered, so neither the temperature nor the states are sent.

Now take two waiting chips of the same job, one from NCT_1 and one from a location outside the three slots. Today the call receives true, true, true, true and then four times false, which suits the first chip and ignores the second, and the order succeeds. With the new check the second chip matches no covered slot, so the order returns Failed. I prefer that to a half-configured run: treating one chip while silently skipping the other is the outcome an operator would find hardest to spot afterwards.

The ordinary case has to come out identical. With waiting chips from NCT_1 and NCT_3 in one job, the call today receives true, true, true, true, false, false, true, true. The new flags are true, false, true in slot order, each passed twice after the two fixed true values, which gives exactly the same eight arguments. SetTemperature still comes before SetActivationStates.

I place both checks inside the branch that runs only when the partition program is not empty. An NCT without a program never reaches the thermocycler, and the code deliberately returns Success for it. Failing such an order because no chip is waiting would change a result that has nothing to do with this problem. The multi-job check stays where it is, ahead of that branch, so it keeps applying with or without a program.

The checks also belong before the call to the error manager, not within it. From inside the action a return statement cannot end the order, so I would have to throw or carry a result out by hand, and a data mismatch would then be treated as a hardware or parsing error. By deciding first, I keep the action down to parsing and thermocycler calls, and a rejected order touches nothing. The style of the checks matches the existing ones: a one-line condition that returns Failed.

I considered skipping the thermocycler quietly and returning Success when no chip is waiting. That would avoid pointless heating, but it would leave the order claiming a preparation that never took place, while the neighbouring guards treat absent input as a failure. I also considered simply switching on every slot when a chip has an unexpected location. That would be a guess about the hardware, and it would activate states for slots with no waiting chip, which the present flags are careful to avoid.

The covered slots become one ordered list, used both for the location check and for the flags. If the check had its own copy of the three locations, a later change to one could miss the other and reopen the same gap. The short names used for the flags today survive as comments beside the slots, so the link between slot and state is not lost. The price is that the activation call refers to flags by position, which is why the comment on the list says that its order matters.

Filtering the waiting chips once also removes the repeated state condition. There is a small difference in timing: the state is read once, when the list is built, whereas today the flags read it when the action runs. If the error manager runs the action again, the second attempt uses the same flags as the first. I think that is right, because those are the flags the checks were made against, and nothing in the action as I understand it is meant to move chips out of the waiting state.

PreparePartition also appears as a case in the error manager's re-execution behaviour, so an order of this kind can probably be run a second time. If its chips have moved on by then, the second run now ends in Failed instead of heating for nobody. That follows from the rule I want, but how that behaviour reacts to Failed still has to be checked. What the error manager does when parsing or a thermocycler call goes wrong is a separate question, and I leave the Handle call and its context alone.

Tests should pin the two failing cases with a partition program present: no waiting chip, and one waiting chip outside the covered slots next to a valid one. Both should assert Failed and also that SetTemperature and SetActivationStates are never called, since the untouched thermocycler is half of the requirement. A chip outside the slots that is not waiting should not fail the order, because only waiting chips count. An NCT without a program and without waiting chips should still give Success.

One more test should fix the argument order by placing a single waiting chip in each covered slot in turn and comparing all eight values, since positions are now what ties a slot to its states. Several comments become false or incomplete with this change, so I bring them into line: the opening description, the note on the loaded chips, the one above the activation call, and the one on the final Success. The method also gains a short remark on the two new failure conditions, because anyone running these orders will see a different ending state for them.

@@ -1,11 +1,13 @@
 /*
  * Prepares a thermocycler's partition step for one manufacturing order. It reads the thermocycler
- * id and NCT id from the order data, loads that NCT and its chips, and returns Failed if any of
- * these is missing or if the chips waiting for thermocycling belong to more than one job. If the
- * NCT carries a partition program, the program is parsed as a pressure program inside the error
- * manager. The thermocycler is then given the program's temperature, and its activation states are
- * set from which NCT slots still hold waiting chips. The end-of-action time trace and the Success
- * return follow.
+ * id and NCT id from the order data and loads that NCT and its chips. It returns Failed if the
+ * thermocycler id, the NCT id or the NCT is missing, or if the chips waiting for thermocycling
+ * belong to more than one job. If the NCT carries a partition program, the order also fails,
+ * before any thermocycler call, when no chip is waiting or when a waiting chip's original location
+ * is not one of the NCT slots that the activation states cover. Otherwise the program is parsed as
+ * a pressure program inside the error manager, the thermocycler is given the program's
+ * temperature, and its activation states are set from which NCT slots hold waiting chips. The
+ * end-of-action time trace and the Success return follow.
  */
 #region namespaces
 
@@ -38,6 +40,15 @@
         // Managers
         private readonly ILocationManager _locationManager;
 
+        // NCT slots covered by the activation states, in the order SetActivationStates takes them.
+        // A waiting chip from any other location has no state that could be switched on for it.
+        private static readonly RoboticLocation[] _partitionSlots =
+        {
+            RoboticLocation.NCT_1, // c0A4
+            RoboticLocation.NCT_2, // c0B4
+            RoboticLocation.NCT_3  // c1A4
+        };
+
         #endregion Private fields
 
         public override WorkActionName Name { get; } = WorkActionName.PreparePartition;
@@ -69,6 +80,12 @@
         #region Public methods
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// With a partition program, the order fails before any thermocycler call when no chip is
+        /// waiting for thermocycling, or when a waiting chip comes from a location outside the
+        /// covered NCT slots. Without a partition program the thermocycler is not called and
+        /// neither of these two checks applies.
+        /// </remarks>
         public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
         {
             // Check.
@@ -89,12 +106,14 @@
             // Nct
             INctDal? currentNct = _dalSupervisionFacade.GetNct(nctId.Value);
             if (currentNct == null) { return ManufacturingOrderEndingState.Failed; }
-            // The chip list is loaded once and reused for the multi-job check and the slot flags.
-            // Only chips waiting for thermocycling are counted: waiting chips with job ids A, A
-            // and B give two distinct jobs, so the order fails.
-            var chips = _dalSupervisionFacade.GetChipsByNct(nctId.Value);
-            // Check multi job
-            if (chips.Where(c => c.State == ChipState.WaitForThermocycling).Select(c => c.JobId).Distinct().Count() > 1) { return ManufacturingOrderEndingState.Failed; }
+            // The chips are loaded once, and only those waiting for thermocycling are kept. The same
+            // list serves the multi-job check, the slot check and the slot flags.
+            var waitingChips = _dalSupervisionFacade.GetChipsByNct(nctId.Value)
+                .Where(c => c.State == ChipState.WaitForThermocycling)
+                .ToList();
+            // Check multi job: waiting chips with job ids A, A and B give two distinct jobs, so the
+            // order fails.
+            if (waitingChips.Select(c => c.JobId).Distinct().Count() > 1) { return ManufacturingOrderEndingState.Failed; }
 
             // Partition cycle
             string partitionProgram = currentNct.PartitionProgram == null ? string.Empty : currentNct.PartitionProgram;
@@ -102,6 +121,21 @@
             // every thermocycler call, and the order still returns Success.
             if (!string.IsNullOrEmpty(partitionProgram))
             {
+                // With no waiting chip there is nothing to partition, so the thermocycler must not
+                // be heated for this NCT.
+                if (waitingChips.Count == 0) { return ManufacturingOrderEndingState.Failed; }
+
+                // Every waiting chip must come from a covered slot. Otherwise the order would
+                // succeed with no state switched on for that chip.
+                bool allCovered = waitingChips.All(c => _partitionSlots.Any(slot => c.OriginalLocation == slot));
+                if (!allCovered) { return ManufacturingOrderEndingState.Failed; }
+
+                // One flag per covered slot, in the order of _partitionSlots: true when at least
+                // one waiting chip has that slot as its original location.
+                bool[] slotWaiting = _partitionSlots
+                    .Select(slot => waitingChips.Any(c => c.OriginalLocation == slot))
+                    .ToArray();
+
                 // The parsing and hardware calls run through the error manager under the
                 // PreparePartition context.
                 _errorManager.Handle(() =>
@@ -117,14 +151,14 @@
                     // Applies the temperature from the parsed pressure program, with the '0'
                     // argument as given.
                     th.SetTemperature('0', programme.Temperature.Value);
-                    // Each flag is true when at least one chip whose original location is that NCT
-                    // slot is still waiting for thermocycling.
-                    bool c0A4 = chips.Any(c => c.OriginalLocation == RoboticLocation.NCT_1 && c.State == ChipState.WaitForThermocycling);
-                    bool c0B4 = chips.Any(c => c.OriginalLocation == RoboticLocation.NCT_2 && c.State == ChipState.WaitForThermocycling);
-                    bool c1A4 = chips.Any(c => c.OriginalLocation == RoboticLocation.NCT_3 && c.State == ChipState.WaitForThermocycling);
                     // The first two states are always true. Each slot flag is passed twice in a
-                    // row, so a slot with no waiting chip leaves both of its states off.
-                    th.SetActivationStates(true, true, c0A4, c0A4, c0B4, c0B4, c1A4, c1A4);
+                    // row, so a slot with no waiting chip leaves both of its states off. The checks
+                    // above ensure that at least one slot flag is true here.
+                    th.SetActivationStates(
+                        true, true,
+                        slotWaiting[0], slotWaiting[0],
+                        slotWaiting[1], slotWaiting[1],
+                        slotWaiting[2], slotWaiting[2]);
 
                 }, new ErrorContext(CommonException.Data.ContextReference.PreparePartition));
             }
@@ -134,8 +168,9 @@
 
             // Check.
             Trace.TraceInformation($"Execute {Name}", $"return={ManufacturingOrderEndingState.Success}");
-            // Reached once all the checks above pass, whether or not a partition program was
-            // present.
+            // Reached once all the checks above pass. Without a partition program, the checks for
+            // waiting chips and covered slots do not apply, and the order succeeds without any
+            // thermocycler call.
             return ManufacturingOrderEndingState.Success;
         }
 
